A log call can currently break the code that makes it. If one log target fails on an event, the targets after it never receive that event and the exception lands in the caller. A message whose placeholders don't match its arguments throws as well. Logging should survive both: the other targets still get the event, and the badly formatted message still appears with its arguments.

There are two ways a log call can throw into ordinary app code. In the delivery loop, `target.OnLogEvent(rendered)` runs with no handler around it, so the first target that throws ends the `foreach`, and the exception travels up to whoever logged. In `Format`, any non-empty argument array goes straight to `string.Format`, which throws a `FormatException` when a placeholder has no argument or a brace is malformed. Both do the most harm on error paths, where the log line is meant to explain a failure and instead replaces it with another one.

Order makes the first case worse. On Android the crash-reporting target is added before the console target, so if the former throws on an event, the console shows nothing for it. With a handler around each single call, the first target's failure is caught, the loop moves on and the console target still receives the same `rendered` object. One handler around the whole loop would protect the caller but still starve the later targets, so it has to sit inside the loop. I keep a failing target registered, because a failure on one event says little about the next.

The caught failure shouldn't vanish entirely, but sending it through the service would call the same broken target again and could recurse without end. `System.Diagnostics.Debug.WriteLine` stays clear of the targets and is enough for a developer to notice. The price is that builds without the DEBUG symbol stay silent about it. I catch `Exception` there because a target can fail in any way. It still has to be checked that no target throws on purpose to stop the app in test builds; that would probably be a surprising use of a log target.

For formatting, take `Info("Loaded {0} of {1}", 3)`. Today it throws a `FormatException` and nothing is logged. Afterwards the message becomes `Loaded {0} of {1} [3]`, which keeps both the text and the value and makes the mistake easy to spot. `Info("Loaded {0}", 3)` gives `Loaded 3` before and after, and text without arguments is still returned untouched. I catch only `FormatException`, which also covers an invalid format specifier such as `{0:Q}` on an integer; a null format with arguments still throws `ArgumentNullException`, since there is no text to fall back on. I join the arguments through the generic `string.Join<object>`, because the `object[]` overload returns an empty string on some runtimes when the first element is null.

Tests should pin down that with a throwing target followed by a recording one, the log call returns and the recording target holds the event, and that a second event reaches both again. For formatting, they should cover the missing argument above, a null first argument in a mismatched call, a matching call, and a literal `{0}` without arguments. The comments beside both places describe the throwing behaviour, so they have to change with it.

@@ -61,9 +61,17 @@
             {
                 foreach (var target in _targets)
                 {
-                    // No handler surrounds this call: a target that throws stops delivery to later
-                    // targets, and the exception reaches the code that logged.
-                    target.OnLogEvent(rendered);
+                    // A target that throws misses this event only: later targets still get it, and
+                    // the exception doesn't reach the code that logged. The failure goes to the
+                    // debug output, since logging it here would call the same target again.
+                    try
+                    {
+                        target.OnLogEvent(rendered);
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Log target failed to handle an event: {exception}");
+                    }
                 }
             }
         }
@@ -98,10 +106,27 @@
                 _logService.Write(new LogEvent(_name, level, message, exception));
 
             /// <summary>
-            /// Without arguments the text is used as is, so a plain "{0}" stays literal. With
-            /// arguments, placeholders that don't match them make string.Format throw.
+            /// Without arguments the text is used as is, so a plain "{0}" stays literal. If the
+            /// placeholders don't match the arguments, the unformatted text is used with the
+            /// arguments listed after it, so a faulty log call still shows up in the output.
             /// </summary>
-            private static string Format(string format, object[] args) => args == null || args.Length == 0 ? format : string.Format(format, args);
+            private static string Format(string format, object[] args)
+            {
+                if (args == null || args.Length == 0)
+                {
+                    return format;
+                }
+
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // The generic overload also lists the arguments when the first one is null.
+                    return format + " [" + string.Join<object>(", ", args) + "]";
+                }
+            }
         }
     }
 }
